While a fiducial is being centered by hand, the alignment view offers its four operations only as buttons. The user, who is probably watching the position rather than the panel, has to aim the mouse at each one. In centering mode, while the focus is inside the view, F5 should accept the position, F6 search and center, F7 retry and F8 abort, just as if the matching button were clicked. Holding a key down must trigger its operation only once. Each button should show its key when the mouse rests on it. Outside centering mode these keys must behave as they do today.

The view has two modes, and in centering mode it shows four operation buttons. Their clicks all go through ManualCenteringButton_Click, which raises ManualCenteringOperationCalled with an integer operation code. Nothing in this class ties a key to any of those operations, so short of tabbing to a button and pressing it, the mouse is the only direct way in. That is awkward in exactly the phase where the user repeats small steps and probably looks elsewhere than at the panel.

The keys have to act on the whole view and not on one control, because the focus can sit on any child. ProcessCmdKey is the right hook: Windows Forms offers a key message to the focused control and then passes it up through the parents before the control treats it as ordinary input. A KeyDown handler would have to be attached to every child. Mnemonics in the button captions would depend on the translated texts and could collide from one language to another.

For the keys themselves I want something that types nothing. Enter and Escape look tempting for accept and abort, but a parameter input may hold the focus, and an Enter meant to confirm a number would then accept a position. Digits and letters have the same trouble. Plain function keys avoid it, and F5 to F8 also stay clear of F4, which opens a combo box. I assign them in the order of the operation codes, so F5 stands for code 0 and F8 for code 3, which keeps the mapping easy to remember and to check.

A key should press the button and not raise the event directly. PerformClick raises the same Click that the mouse does, so the existing handler stays the only place where an operation code is sent. It also does nothing when the button cannot be selected, for instance because it is disabled or hidden, and it validates the active control first. If I raised the event from the key handling, I would have to repeat those rules and keep them in step. The lookup therefore goes from Keys to Button, and the existing table from button to code remains the single source for the codes.

Key repeat matters more here than in most dialogs. Windows sends further key-down messages while a key is held, so a user leaning on F7 would start one retry after another. Bit 30 of the message's LParam says whether the key was already down before the message. When it is set, I consume the message and do not press the button. This also covers a key that was already held when centering mode begins: its repeats do nothing until it is released and pressed again.

Take F7 in centering mode with the focus in the view. Today this class does nothing with it: the key goes through the inherited processing and no operation is raised from here. Afterwards the lookup finds myRestartSpiralSearchButton, PerformClick runs its click, and subscribers get the event with the value 2, just as from the mouse. The second and later messages of a held F7 return true without a click, so one long press gives one event.

Now take F5 while the view is in editing mode. The mode flag is false, so the condition fails before the lookup and the message goes to base.ProcessCmdKey, as it does at present. Shift+F5 in centering mode takes the same path, because keyData carries the modifier and only the bare keys are in the table. Every combination other than the four plain keys thus keeps its present meaning.

One effect is deliberate and worth knowing. In centering mode, with the focus inside this view, the four keys are consumed here and no longer reach a parent. If the main window uses one of them as a menu shortcut, that shortcut rests for as long as those conditions hold. Whether such a clash exists still has to be checked in the application. I think it is acceptable either way, since the keys act on what the user is doing at that moment.

The keys only work while the focus is within the view, because ProcessCmdKey is reached only along the parent chain of the focused control. I could pull the focus in when the mode switches, but the host sets IsManualCenteringMode from its own operation state, and taking the focus away from another part of the window at that point would be an unwelcome surprise. So I leave the focus alone and make the condition part of the described behaviour.

A shortcut nobody can discover helps little, so each button gets a tooltip with the name of its key. The text comes from KeysConverter applied to the same table, so what is displayed cannot drift away from what is handled. It needs no new translation key, and the message box text can stay as it is. The ToolTip is created in code and belongs to no container, so I dispose it when the view is disposed.

The setup runs in the constructor right after initManualCenteringOperations. It needs the buttons to exist, which InitializeComponent has taken care of by then, and ProcessCmdKey can rely on the table because the mode flag is false until construction has finished. The header comment says that button clicks raise the event, so it should mention the keys as well.

A test should host the view in a visible form, enter centering mode and send each of the four keys, expecting the codes 0, 1, 2 and 3 in that order. It should then send a message with bit 30 set and expect no event, send Shift+F5 and expect none, and leave centering mode and confirm that F5 raises nothing. A last check disables one button and makes sure that its key stays silent too.

@@ -5,8 +5,9 @@
  * FiducialLayerChanged carrying the selected layer ID. IsManualCenteringMode switches between
  * editing mode (OK/Cancel shown, selectors enabled) and centering mode (the four operation buttons
  * shown), where each button click raises ManualCenteringOperationCalled with an integer operation
- * code. The Parameters property copies values between the input controls and an
- * AlignmentParameters object in both directions.
+ * code. In centering mode the keys F5 to F8 press these buttons while the focus is inside the view.
+ * The Parameters property copies values between the input controls and an AlignmentParameters
+ * object in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     /// </summary>
     private EventHandler myManualCenteringButton_Clicked;
 
+    /// <summary>
+    /// Bit 30 of the LParam of a key-down message: set if the key was already down before, i.e. the
+    /// message is an automatic repeat.
+    /// </summary>
+    private const long KeyWasDownFlag = 0x40000000L;
+    /// <summary>
+    /// Maps each shortcut key to the operation button it presses. Plain function keys are used
+    /// because they type nothing into an input control that holds the focus.
+    /// </summary>
+    private Dictionary<Keys, Button> myManualCenteringShortcuts;
+    /// <summary>
+    /// Shows the shortcut key of an operation button while the mouse rests on it.
+    /// </summary>
+    private ToolTip myManualCenteringToolTip;
+
+    /// <summary>
+    /// Occurs when an operation button is clicked or pressed through its shortcut key.
+    /// </summary>
     public event EventHandler<GALDELIO.Core.Utility.EventArgs.IdEventArgs> ManualCenteringOperationCalled;
 
     private bool myIsManualCenteringMode;
@@ -76,6 +95,7 @@
       // Must run before updateViewMode, which iterates myManualCenteringOperations and would fail
       // on a null dictionary.
       initManualCenteringOperations();
+      initManualCenteringShortcuts();
       updateViewMode();
       labelStepAndRepeat.Visible = true;
     }
@@ -97,6 +117,27 @@
       }
     }
 
+    private void initManualCenteringShortcuts()
+    {
+      myManualCenteringShortcuts = new Dictionary<Keys, Button>();
+
+      // The keys follow the operation codes, from F5 for AcceptPosition (0) to F8 for Abort (3).
+      myManualCenteringShortcuts.Add(Keys.F5, myAcceptPositionBtn);
+      myManualCenteringShortcuts.Add(Keys.F6, myFindAndCenterBtn);
+      myManualCenteringShortcuts.Add(Keys.F7, myRestartSpiralSearchButton);
+      myManualCenteringShortcuts.Add(Keys.F8, myAbortBtn);
+
+      // The tooltip belongs to no container, so it has to be released together with the view.
+      myManualCenteringToolTip = new ToolTip();
+      Disposed += delegate { myManualCenteringToolTip.Dispose(); };
+
+      KeysConverter lConverter = new KeysConverter();
+      foreach (KeyValuePair<Keys, Button> lShortcut in myManualCenteringShortcuts)
+      {
+        myManualCenteringToolTip.SetToolTip(lShortcut.Value, lConverter.ConvertToString(lShortcut.Key));
+      }
+    }
+
     private void ManualCenteringButton_Click(object sender, System.EventArgs e)
     {
       Button lButton = sender as Button;
@@ -107,6 +148,29 @@
       {
         ManualCenteringOperationCalled(this, new GALDELIO.Core.Utility.EventArgs.IdEventArgs((int)myManualCenteringOperations[lButton]));
       }
+    }
+
+    /// <summary>
+    /// Lets the shortcut keys press their operation buttons in centering mode. All other keys, and
+    /// all keys outside centering mode, are processed as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      Button lButton;
+
+      // keyData includes the modifiers, so e.g. Shift+F5 is not found here.
+      if (myIsManualCenteringMode && myManualCenteringShortcuts.TryGetValue(keyData, out lButton))
+      {
+        // A key that is held down triggers its operation only once; the repeats are consumed.
+        bool lIsRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        if (!lIsRepeat)
+        {
+          // PerformClick takes the same way as the mouse and ignores a disabled button.
+          lButton.PerformClick();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void updateViewMode()
